When the player steps along the map with a direction request, the active-level pointer always waits a full second before moving, the same pause used when the active level changes. That makes stepping feel sluggish. Directional steps should start after a shorter pause that designers can tune per level point.

Today `SetTransition` always sets `transitionStartTime = Time.time + 1f`, and `UpdateActiveLevelPointer` returns early while `transitionStartTime > Time.time`. There are two ways a transition starts: the map's active level changes, or `map.MoveDirection` carries a player request. Both go through the same call, so a player who presses a direction sees the pointer stand still for a second. The pause suits the splash-and-reveal flow after finishing a level. It is odd as feedback to a button press.

I give `SetTransition` a `startDelay` parameter that defaults to `1f`, so the existing behaviour stays the default. Next to it I add a public `DirectionalMoveStartDelay` field, defaulting to `0.25f`, which can be set in the inspector. Points created with `AddComponent` in the map scene pick up that default from the initializer. I considered putting the delay on the map, but the map is referenced from elsewhere. Keeping it on the level point needs no change outside this class.

In `UpdateActiveLevelPointer` I capture the delay as a local, `startDelay = 1f`, before `map.MoveApplied` runs, because that call probably clears `MoveDirection`. Inside the `map.MoveDirection != null` branch I overwrite the local with `DirectionalMoveStartDelay`. Both `previousLevel.SetTransition(...)` and `SetTransition(...)` then receive it. A backward step therefore uses the delay of the point being left, not that of `previousLevel`. When `result == null` the method returns before any transition, so the delay does not matter there. A negative field value just makes the pointer start at once, the same as zero.

Example: at `Time.time` 10, a Right request that finds a next neighbour currently gives `transitionStartTime` 11. With the change it gives 10.25. A non-directional active-level change at the same moment still gives 11. A test should pin down both of these start times, and should check that a backward directional step passes the leaving point's delay to `previousLevel`.

@@ -305,10 +305,16 @@
 		transform.FindChild("TextNumber").GetComponent<Renderer>().sortingLayerName = sortingLayerName;
 	}
 
-	private void SetTransition(LevelTransitionDirection direction)
-	{
-		// The pointer starts moving one second later; UpdateActiveLevelPointer waits until then.
-		transitionStartTime = Time.time + 1f;
+	/// <summary>
+	/// Seconds the pointer waits before moving when the player requests a directional move. Moves
+	/// caused by a change of the map's active level keep the one-second pause.
+	/// </summary>
+	public float DirectionalMoveStartDelay = 0.25f;
+
+	private void SetTransition(LevelTransitionDirection direction, float startDelay = 1f)
+	{
+		// The pointer starts moving startDelay seconds later; UpdateActiveLevelPointer waits until then.
+		transitionStartTime = Time.time + startDelay;
 
 		transitionDirection = direction;
 
@@ -369,9 +375,12 @@
 		{
 			// Without a directional request, a lower active level means moving back.
 			bool moveToPreviousLevel = map.ActiveLevel < Level;
+			// Active-level changes keep the full pause; directional requests use the shorter delay.
+			float startDelay = 1f;
 
 			if (map.MoveDirection != null)
 			{
+				startDelay = DirectionalMoveStartDelay;
 				bool? result;
 				HandleMapMoveDirection(out result);
 				// No neighbour lies in the requested direction, so the move is acknowledged with
@@ -398,11 +407,11 @@
 			// reverse. Moving forward only animates up to level 120.
 			if (moveToPreviousLevel)
 			{
-				previousLevel.SetTransition(LevelTransitionDirection.ToThisLevel);
+				previousLevel.SetTransition(LevelTransitionDirection.ToThisLevel, startDelay);
 			}
 			else if (map.ActiveLevel <= 120)
 			{
-				SetTransition(LevelTransitionDirection.FromThisLevel);
+				SetTransition(LevelTransitionDirection.FromThisLevel, startDelay);
 			}
 
 			IsActive = false;
